When one approve/reject response in an array fails to convert, in either direction, the error says nothing about which element was at fault, so a bad record in a batch is hard to trace. The failure should identify the element by position and appointment id and keep the original error attached. Array callers may see an InvalidOperationException instead of the original type. Successful conversions must not change.

Both array conversions walk the source with an index and assign the result of the single conversion straight into results. Nothing surrounds that call, so whatever a single conversion throws leaves the loop exactly as it was raised. The loop is the only place that knows the index, and that knowledge is lost as the exception passes through. A single conversion also reaches quite a lot of other code: PluginResponseConverter, the changed-data converters behind it, and CustomConverters. A failure deep in there probably has no idea it belongs to an array at all.

Take three responses where the one at index 1, with a CreatedAppointmentId that prints as A7, makes the custom hook throw a NullReferenceException. Today the caller gets that bare NullReferenceException, and its stack trace looks the same whether the first or the last element was bad. With the change the caller gets an InvalidOperationException reading "Approve/reject response at index 1 (array length 3, CreatedAppointmentId 'A7') could not be converted to Services84.", with the NullReferenceException as its InnerException. The opposite direction says "from Services84", so the message alone tells which way the data was going. If all three convert, the same three results land in the same slots as before.

I considered putting the index into the Data dictionary of the original exception and rethrowing it, which would keep its type. The trouble is that Data is easily missed: the message would still say nothing, and many log formats skip it. Skipping the bad element and carrying on would be worse, because a caller would receive a batch with a silent hole in it. So the first failure still stops the conversion, and only its description improves. I keep the handling in the two loops, since a single conversion has no position to report.

The cost is the exception type. A caller that catches a specific type around an array conversion will no longer match it and has to look at InnerException instead. Whether any caller does so still has to be checked, particularly if the custom hook throws service faults on purpose. The message reads CreatedAppointmentId from the source element inside the handler, which is safe because a null element converts to null without throwing, so a failing element is never null. An empty id simply prints as empty quotes, and the index still identifies the element.

The header comment says the array forms only loop over the single forms, which stops being the whole truth, so it needs to mention the reporting. Tests should pin down, for each direction, a failure in the middle of an array: the exception type, the index and id in the message, and that InnerException is the very exception that was thrown. A further case with a null element among good ones should confirm that it still comes back as null and raises nothing.

@@ -3,7 +3,8 @@
  * types, in both directions, for single objects and for arrays. Each single conversion copies
  * CreatedAppointmentId and hands the nested PluginResponse to PluginResponseConverter, which in
  * turn reaches ChangedDataConverter and ChangedDataItemConverter. It then passes source and target
- * to CustomConverters. The array forms only loop over the single forms.
+ * to CustomConverters. The array forms loop over the single forms and, when an element fails,
+ * report its index and CreatedAppointmentId with the original exception as the inner one.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -46,7 +47,19 @@
             var results = new ApproveRejectResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].ToServices84();
+                try
+                {
+                    results[i] = source[i].ToServices84();
+                }
+                catch (System.Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "Approve/reject response at index {0} (array length {1}, CreatedAppointmentId '{2}') could not be converted to Services84.",
+                            i, source.Length, source[i].CreatedAppointmentId),
+                        ex);
+                }
             }
 
             return results;
@@ -59,7 +72,19 @@
             var results = new ZenreTix.CRM.Services.ApproveRejectResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].FromServices84();
+                try
+                {
+                    results[i] = source[i].FromServices84();
+                }
+                catch (System.Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "Approve/reject response at index {0} (array length {1}, CreatedAppointmentId '{2}') could not be converted from Services84.",
+                            i, source.Length, source[i].CreatedAppointmentId),
+                        ex);
+                }
             }
 
             return results;
